When remote users are enabled on the panel, decoding the batch panel info reply assumes that the module section always holds both of its entries. If the reply ends after the product and version entry, decoding throws, and the action rights, panel time and area points that did arrive are lost with it.

Such a reply should decode normally, with the product and version filled in and the module identifiers left unset. The log should warn that the identifiers are missing. Replies with both module entries, or with none, must give the same results and info log text as today.

The module section is guarded by one condition: RemoteUserEnabledByPanel is on and _replies.Count is greater than replyIndex. That proves one sub-reply is left after the area masks, yet the block then reads two, advancing replyIndex each time. The first read is covered by the check and the second is not. A reply that stops after product and version therefore passes the guard and fails on the identifier read with an out-of-range index.

Take areas 1 and 3. The rights and the time take positions 0 and 1, the masks take 2 and 3, and replyIndex is 4 on reaching the module section. With six sub-replies, 4 is product and version, 5 is the identifiers, and all is well. With five, 5 > 4 lets the block run, position 4 decodes, replyIndex becomes 5, and _replies[5] is past the end. The exception leaves DecodeReply before its return, so the caller gets nothing, although everything except the identifiers was already decoded. With the new lines the second check is 5 > 5, which is false, so the identifiers stay unset, a warning is written and the reply is returned.

The smallest alternative is to tighten the outer condition so that it demands two remaining sub-replies. That stops the exception, but it also throws away a product and version entry that did arrive, and the log would look as if the panel had sent no module data at all. Since the entries are positional and product comes first, there is no doubt about what a lone entry is. Checking for each entry just before reading it keeps all the usable data. Catching the exception around the block would be worse, because it would also hide genuine failures inside the two driver decoders.

I limit the tolerance to the module section. The area masks are paired with areas purely by position, so a missing mask cannot be tied to a particular area, and carrying on there could attach points to the wrong one. That loop keeps failing when it runs out of sub-replies. The module entries are already treated as optional, which makes a shorter section a natural extension of what the code accepts.

The logging has to follow. The info line in the module branch reads sModule1UID directly from moduleUidInfo, which would fail as soon as that object is allowed to be absent, while the line in the other branch already uses the null-conditional form. With three possible outcomes I do not want three near-identical long messages, so one small helper writes the shared text and takes the product part as a string. That string is empty when no product entry was decoded, and otherwise holds the pid and ver fields in their present place between HistoryActionRights and uid1. Both existing messages come out character for character as before.

One side effect is worth knowing. If RequestReadBigDataReply ever returns null for an entry that is present, the log line no longer throws on it, and the identifiers are logged as empty. That is consistent with treating them as optional. The warning is reserved for an entry that is absent, and it reports the received and expected counts, which are 5 and 6 in the example above.

For callers, ServiceProvider builds the operation with the connection, driver, session log and area list, and none of that changes. What is new is a returned reply that has product information but no identifiers. A null moduleUidInfo is already possible when the module section is skipped, so consumers probably cope with it, but any code that takes the presence of product data as proof of identifiers still has to be checked.

A test should use a stub driver with the feature on and two areas, and decode lists of four, five and six sub-replies. Four should leave the module fields untouched, five should fill product and version while moduleUidInfo stays null, and six should fill both. The five-entry case should also assert that rights, time and both area entries survive, as that is the real loss today. A further case with the feature off and six sub-replies should confirm that no module entry is read.

@@ -3,8 +3,9 @@
  * When the panel has remote users enabled, it also reads module product, version and identifier
  * data. The firmware driver builds the command from the area list and splits the reply into
  * sub-replies. DecodeReply reads these by position: rights at 0, time at 1, one points mask per
- * area from 2, then the optional module entries. The same area list drives both the request and
- * the decoding, so the sub-reply order must match the list order.
+ * area from 2, then the optional module entries, product and version before identifiers. Either
+ * both module entries or only the identifiers may be absent. The same area list drives both the
+ * request and the decoding, so the sub-reply order must match the list order.
  */
 using Ixdalin.FeatureBits;
 using log4net;
@@ -84,24 +85,39 @@
         );
       }
       // Module entries are read only when the feature is on and at least one sub-reply remains
-      // after the area masks. Two entries are then consumed: product and version first, then
-      // module identifiers.
+      // after the area masks. Product and version come first, then module identifiers. The reply
+      // may end after the first entry, so the second is read only if its sub-reply is present.
+      string _productInfo = string.Empty;
       if (FirmwareDriver.ProtocolFeatures.PanelFeatures.RemoteUserEnabledByPanel && _replies.Count > replyIndex)
       {
         
         _batchRequestMultiPanelInfoReply.panelProductIDandVerInfo = FirmwareDriver.DecodeRequestProductIDandVersionInfoReply(_replies[replyIndex++]);
-        _batchRequestMultiPanelInfoReply.moduleUidInfo = FirmwareDriver.RequestReadBigDataReply(_replies[replyIndex++]);
         // The product ID bytes are logged as hyphen-separated hex through BitConverter.ToString.
-        Logger.Info($"DecodeRequestProductIDandVersionInfoReply, PanelTime:{_batchRequestMultiPanelInfoReply.PanelTime}, HistoryActionRights:{_batchRequestMultiPanelInfoReply.ActionRights.GetValueOrDefault(PanelActions.ReadEvents)?.IsAuthorized}, pid:{BitConverter.ToString(_batchRequestMultiPanelInfoReply.panelProductIDandVerInfo.product_id)}, ver:{_batchRequestMultiPanelInfoReply.panelProductIDandVerInfo.version_str}, uid1:{_batchRequestMultiPanelInfoReply.moduleUidInfo.sModule1UID}, uid2:{_batchRequestMultiPanelInfoReply.moduleUidInfo.sModule2UID}");
-    }
-    else 
-    {
-        // Module details are not decoded on this path. Both log lines look ReadEvents up, which the
-        // driver requests with the other rights; a reply without it logs an empty value.
-        Logger.Info($"DecodeRequestProductIDandVersionInfoReply, PanelTime:{_batchRequestMultiPanelInfoReply.PanelTime}, HistoryActionRights:{_batchRequestMultiPanelInfoReply.ActionRights.GetValueOrDefault(PanelActions.ReadEvents)?.IsAuthorized}, uid1:{_batchRequestMultiPanelInfoReply.moduleUidInfo?.sModule1UID}, uid2:{_batchRequestMultiPanelInfoReply.moduleUidInfo?.sModule2UID}");
+        _productInfo = $", pid:{BitConverter.ToString(_batchRequestMultiPanelInfoReply.panelProductIDandVerInfo.product_id)}, ver:{_batchRequestMultiPanelInfoReply.panelProductIDandVerInfo.version_str}";
+
+        if (_replies.Count > replyIndex)
+        {
+          _batchRequestMultiPanelInfoReply.moduleUidInfo = FirmwareDriver.RequestReadBigDataReply(_replies[replyIndex++]);
+        }
+        else
+        {
+          Logger.Warn($"Batch multi panel info reply has no module identifiers, sub-replies received:{_replies.Count}, expected:{replyIndex + 1}");
+        }
+      }
+
+      LogPanelInfo(_batchRequestMultiPanelInfoReply, _productInfo);
+
+      return _batchRequestMultiPanelInfoReply;
     }
 
-      return _batchRequestMultiPanelInfoReply;
+    /// <summary>
+    /// Logs the decoded reply. productInfo is empty when no product entry was decoded, and module
+    /// identifiers that were not decoded are logged as empty values. ReadEvents is requested by the
+    /// driver with the other rights; a reply without it logs an empty value.
+    /// </summary>
+    private static void LogPanelInfo(BatchMultiPanelInfoReply info, string productInfo)
+    {
+      Logger.Info($"DecodeRequestProductIDandVersionInfoReply, PanelTime:{info.PanelTime}, HistoryActionRights:{info.ActionRights.GetValueOrDefault(PanelActions.ReadEvents)?.IsAuthorized}{productInfo}, uid1:{info.moduleUidInfo?.sModule1UID}, uid2:{info.moduleUidInfo?.sModule2UID}");
     }
 
     public override string SessionLogDescription => "Request Batch Multi Panel Info";
